When the robot cannot take a file, because a step fails or the file is locked, or when it is called back partway, the result message says nothing about the files still on the desktop. If every pickup fails, or the robot is called back before it takes anything, it even says there was nothing to tidy. With the extra pass on, the robot also tries again the files it just failed on. The result should say how many files stayed behind and why, and the extra pass should only go after files it has not already failed on in that run.

Today the robot's run ends with a one-line summary in `LastResult` built from two numbers: `tidied?.Counts.Completed` and the count returned by `ArrangeAsync`. Nothing else from the tidy reaches that message. Inside `CollectAsync`, a pickup whose first step does not complete plays `RobotSound.Confused` and hits `if (!taken) continue;`. That is the only trace the failure leaves. When `CallBack` cancels the token, the inner loop breaks between files and the outer loop breaks after delivery. Every file in the unvisited part of the trip and in the later trips is simply never touched, and nothing records that.

The visible consequence is in the fallback arm of the summary switch. When `moved` and `arranged` are both zero and the run was not arrange-only, the text is "桌面上没有要整理的文件". Suppose five files are planned and all five fail, for example because another program holds them open. The message then claims the desktop had nothing to tidy, which is false. The same happens if the user calls the robot back before its first pickup starts. A partial run is misleading in a milder way. Take five files where two fail, each file a single step so that `Counts.Completed` is 3. The message reads "机器人整理了 3 个文件" and gives no hint that two are still sitting there.

The second weakness is in the extra pass. `TidyAsync` calls `PlanAsync` again and hands the fresh plans to `CollectAsync`. A file whose first step failed is still on the desktop at its original path, so it is planned again and the robot drives back to it a second time. It will most likely turn up confused again. The extra pass exists to catch files that landed on the desktop during the run, not to retry failures, and the retry costs a full trip in the route.

I want the run to keep a small record of what it left behind, split into two groups. One group is files the robot tried and could not take. The other is files it never reached because it was called back. I keep them apart because they mean different things to the user: the first suggests something is wrong with those files or their rules, the second only means the run was cut short. I key both sets by the file's original desktop path, `steps[0].SourcePath`, using `WindowsPath.Comparer`, the comparer the icon dictionary already uses. That way case differences in paths do not split one file into two entries.

I could return a richer result from `TidyAsync` instead of passing a record object down, but that does not fit well. `TidyAsync` already builds the session's `TidyResult` in a `finally`, and it returns null when nothing is planned. `CollectAsync` runs twice with the same record, and the extra pass needs to read the first pass's failures before it starts. So I create one private `Tally` in `LaunchAsync`, pass it through `TidyAsync` to both `CollectAsync` calls, and read it after the `finally`. Because the tally is created before the `try`, a run that throws still has a valid, possibly partly filled, tally afterwards. I do not try to extract the counts from `TidyResult.Counts`. The failure and cancellation information lives in the robot's own loop, and the batch counts may well count steps rather than files.

Recording a failure happens in the `!taken` branch. Before counting the file, I check that the source path still exists as a file or directory. A file that failed because it vanished meanwhile, for instance because the user deleted it, is not left behind on the desktop, and reporting it would be noise. A failure means `landed` is null, so the first step never completed and the file has not moved. That makes the original path the right one to check.

Recording the files never reached needs to know which plan indices were actually visited. I keep a `tried` array parallel to `files` and mark an index just after the cancellation check. That way a file whose pickup was started counts as tried whether it succeeded or failed. After the outer loop I count untried files only when the token was cancelled. `RobotRoutePlanner.Plan` probably covers every index across its trips. Even so, I would rather not report "called back" for a file the planner might have dropped for its own reasons when no callback happened. The same on-disk check applies to these files.

For the extra pass, `CollectAsync` filters out any file group whose `steps[0].SourcePath` is already in `tally.Failed`. In the first pass the set is empty, so the filter changes nothing there. After filtering, the extra pass may well have no files at all, for example when the only things on the desktop are the ones that just failed. So I return early when `files` is empty. That avoids asking the route planner for a plan with no targets. Filtering by `steps[0]` rather than by every plan's own `SourcePath` keeps a multi-step file together as one unit, which matches how the loop already treats it.

I considered letting a failed file be retried once in the extra pass in case the lock has cleared by then. I decided against it. The extra pass happens within seconds of the first pass, so a lock is unlikely to have cleared. The extra pass is documented as catching files newly dropped on the desktop. A user who wants another attempt can simply launch the robot again, and a fresh run starts with an empty tally.

The message itself has two shapes. When something was moved or arranged, the existing sentence stays as it is, and a clause about the leftovers is appended after it. When nothing was moved or arranged but files were left behind, a standalone sentence replaces the false "nothing to tidy" text. The clause carries its own leading comma inside the localized format string, so translations control their own punctuation rather than my code joining fragments with a hard-coded separator. The clause helper returns null when there is nothing to add. String concatenation with null leaves the existing sentence untouched, so fully successful runs produce exactly the text they produce today. The arrange-only fallback "桌面图标已经排整齐了" is also unchanged, because an arrange-only run never tidies and the tally stays empty. I leave the completion sound alone. `RobotSound.Confused` already plays per failed pickup, and `Done` versus `Empty` still follows `moved + arranged`.

Here is the earlier five-file example under the new lines. Two files fail and three complete, each a single step. The message becomes "机器人整理了 3 个文件，2 个文件没能收走". If all five fail, it becomes "机器人没能收走 5 个文件" instead of claiming the desktop was empty. Now take eight files. With a capacity of 4 the first trip holds four of them, and the user calls the robot back after three pickups succeed. The fourth index in that trip is untried, and the second trip is never entered. The message reads "机器人整理了 3 个文件，5 个文件还没轮到就收工了". If the callback comes before any pickup, the message is "机器人还没动手就收工了，桌面上还剩 8 个文件".

Callers keep working unchanged. `LaunchAsync` keeps its signature. The extra parameters go only to the private `TidyAsync` and `CollectAsync`. `LastResult` is still a string set once per run, so the screenshot tour's wait for it to change still ends. The undo bubble still appears only when `moved > 0`, and it still shows `LastResult`, now including the leftover clause, which is exactly where the user should see it.

A test should pin down several things. A run where every pickup fails must not report "nothing to tidy". A partial failure must append the failed count, and a callback must report the untried files separately from the failed ones. A file that fails in the first pass must not be approached again in the extra pass. A failed file that no longer exists on disk must not be counted. A run where every file is taken must produce the same `LastResult` text as before.

@@ -11,7 +11,8 @@
 
 /// <summary>放机器人整理桌面：从停靠处出发，按 RobotRoutePlanner 排好的行程把桌面上要整理的文件一趟趟吸走
 /// （每吸一件就把这个文件的各步整理做完，整趟算一批，可一次撤销），回到停靠处把这一趟的货抛向去处；
-/// 之后（或只排列时）按 DesktopGrid 把桌面剩下的图标一个个摆进格子。</summary>
+/// 之后（或只排列时）按 DesktopGrid 把桌面剩下的图标一个个摆进格子。
+/// 没收走的文件（试过没成的、叫回来时还没轮到的）在结果里报出来，加看的那一遍也不再去碰试过没成的。</summary>
 public static class DesktopRobot
 {
     /// <summary>一趟最多带几件回停靠处。</summary>
@@ -40,6 +41,8 @@
         var settings = session.Settings;
         RobotStage? stage = null;
         TidyResult? tidied = null;
+        // Created before the try, so even a run that throws reports what it left behind.
+        var tally = new Tally();
         var arranged = 0;
         try
         {
@@ -47,7 +50,7 @@
             RobotDock.Refresh();
             stage = new RobotStage(layout, settings.RobotSkin);
             RobotStage.Cue(RobotSound.Start);
-            if (!arrangeOnly) tidied = await TidyAsync(session, stage, layout, extraPass, callBack.Token);
+            if (!arrangeOnly) tidied = await TidyAsync(session, stage, layout, extraPass, tally, callBack.Token);
             // Arranging is skipped once the robot has been called back.
             if ((arrangeOnly || settings.RobotArrangesIcons) && !callBack.IsCancellationRequested)
                 arranged = await ArrangeAsync(stage, settings.RobotArrangeKey, callBack.Token);
@@ -66,11 +69,16 @@
         }
 
         var moved = tidied?.Counts.Completed ?? 0;
+        var failed = tally.Failed.Count;
+        var left = tally.Left.Count;
+        // Files left on the desktop are appended to whatever was done; when nothing was done at
+        // all they make the whole sentence, so the run never claims there was nothing to tidy.
         LastResult = (moved, arranged) switch
         {
-            (> 0, > 0) => L.F("机器人整理了 %d 个文件，排好了 %d 个图标", moved, arranged),
-            (> 0, _) => L.F("机器人整理了 %d 个文件", moved),
-            (_, > 0) => L.F("机器人排好了 %d 个图标", arranged),
+            (> 0, > 0) => L.F("机器人整理了 %d 个文件，排好了 %d 个图标", moved, arranged) + LeftBehindClause(failed, left),
+            (> 0, _) => L.F("机器人整理了 %d 个文件", moved) + LeftBehindClause(failed, left),
+            (_, > 0) => L.F("机器人排好了 %d 个图标", arranged) + LeftBehindClause(failed, left),
+            _ when failed + left > 0 => LeftBehindSentence(failed, left),
             _ => L.P(arrangeOnly ? "桌面图标已经排整齐了" : "桌面上没有要整理的文件"),
         };
         RobotStage.Cue(moved + arranged > 0 ? RobotSound.Done : RobotSound.Empty);
@@ -81,9 +89,26 @@
                 subtitle: NoteText.DestinationSummary(result.Logs, L.Language), lead: NoteLead.Robot);
     }
 
+    /// <summary>接在结果后面的半句：还留在桌面上的文件；都收走了就是 null。</summary>
+    private static string? LeftBehindClause(int failed, int left) => (failed, left) switch
+    {
+        (> 0, > 0) => L.F("，%d 个文件没能收走，%d 个还没轮到就收工了", failed, left),
+        (> 0, _) => L.F("，%d 个文件没能收走", failed),
+        (_, > 0) => L.F("，%d 个文件还没轮到就收工了", left),
+        _ => null,
+    };
+
+    /// <summary>什么都没做成、却有文件留在桌面上时的整句。</summary>
+    private static string LeftBehindSentence(int failed, int left) => (failed, left) switch
+    {
+        (> 0, > 0) => L.F("机器人没能收走 %d 个文件，%d 个还没轮到就收工了", failed, left),
+        (> 0, _) => L.F("机器人没能收走 %d 个文件", failed),
+        _ => L.F("机器人还没动手就收工了，桌面上还剩 %d 个文件", left),
+    };
+
     /// <summary>整理桌面的文件；没有可整理的返回 null。</summary>
     private static async Task<TidyResult?> TidyAsync(IxnotorSession session, RobotStage stage, StageLayout.Layout layout,
-        bool extraPass, CancellationToken token)
+        bool extraPass, Tally tally, CancellationToken token)
     {
         var plans = await PlanAsync(session);
         if (plans.Count == 0) return null;
@@ -91,9 +116,10 @@
         TidyResult result;
         try
         {
-            await CollectAsync(session, run, plans, stage, layout, token);
+            await CollectAsync(session, run, plans, stage, layout, tally, token);
+            // The extra pass shares the tally, so it skips the files the first pass failed on.
             if (extraPass && !token.IsCancellationRequested)
-                await CollectAsync(session, run, await PlanAsync(session), stage, layout, token);
+                await CollectAsync(session, run, await PlanAsync(session), stage, layout, tally, token);
         }
         finally
         {
@@ -109,9 +135,10 @@
 
     /// <summary>按行程一趟趟去收：到图标旁吸起来（同时执行这一件的整理），收满一趟回停靠处，把货抛向去处——
     /// 去处在桌面的某个文件夹里就抛到那个文件夹的图标上，否则抛进控制台。
-    /// 规则里追加的动作是同一个文件的后几步：跟着第一步在同一处接着做，货抛向最后一步的去处。</summary>
+    /// 规则里追加的动作是同一个文件的后几步：跟着第一步在同一处接着做，货抛向最后一步的去处。
+    /// 没收走的记进 tally：试过没成的下一遍不再去，叫回来时还没轮到的另记。</summary>
     private static async Task CollectAsync(IxnotorSession session, IxnotorSession.SteppedTidy run, List<OrganizationPlan> plans,
-        RobotStage stage, StageLayout.Layout layout, CancellationToken token)
+        RobotStage stage, StageLayout.Layout layout, Tally tally, CancellationToken token)
     {
         var snapshot = DesktopIcons.Read();
         var icons = Icons(snapshot);
@@ -123,8 +150,13 @@
         var inbox = new Point2(frame.X + (glass.X + glass.Width / 2) * layout.Art.Scale, frame.Y + (glass.Y + glass.Height / 2) * layout.Art.Scale);
         var desktop = KnownFolders.Desktop;
         // A rule's appended steps share one file id; steps[0] is the first step, and its
-        // SourcePath is the icon on the desktop.
-        var files = plans.GroupBy(plan => plan.File.Id).Select(steps => steps.ToList()).ToList();
+        // SourcePath is the icon on the desktop. A file the robot already failed to take earlier
+        // in this run is not tried again.
+        var files = plans.GroupBy(plan => plan.File.Id).Select(steps => steps.ToList())
+            .Where(steps => !tally.Failed.Contains(steps[0].SourcePath)).ToList();
+        if (files.Count == 0) return;
+        // Marks the files whose pickup was started, so a callback can tell which were never reached.
+        var tried = new bool[files.Count];
         // A file with no icon in the snapshot is fetched from the dock.
         var targets = files.Select(steps => icons.TryGetValue(steps[0].SourcePath, out var icon) ? Center(snapshot!, icon) : layout.Dock).ToList();
 
@@ -137,6 +169,7 @@
                 // whatever is already loaded is still delivered below.
                 if (token.IsCancellationRequested) break;
                 var steps = files[index];
+                tried[index] = true;
                 string? landed = null;
                 var taken = await stage.PickUpAsync(steps[0].SourcePath, targets[index], iconSize, async () =>
                 {
@@ -154,7 +187,13 @@
                     return landed is not null;
                 });
                 RobotStage.Cue(taken ? RobotSound.Pickup : RobotSound.Confused);
-                if (!taken) continue;
+                if (!taken)
+                {
+                    // The first step never completed, so the file is still at its desktop path,
+                    // unless it vanished meanwhile, which leaves nothing behind.
+                    if (OnDisk(steps[0].SourcePath)) tally.Failed.Add(steps[0].SourcePath);
+                    continue;
+                }
                 RobotDock.ShowScreen();
                 var holder = RobotDelivery.HoldingFolder(landed!, desktop);
                 load.Add((steps[0].SourcePath, layout.Dock,
@@ -167,6 +206,11 @@
             // Checked after delivery, so a trip's load is never left undelivered.
             if (token.IsCancellationRequested) break;
         }
+
+        // Only a callback leaves planned files untried; those still on the desktop are reported.
+        if (!token.IsCancellationRequested) return;
+        for (var index = 0; index < files.Count; index++)
+            if (!tried[index] && OnDisk(files[index][0].SourcePath)) tally.Left.Add(files[index][0].SourcePath);
     }
 
     /// <summary>把桌面上的图标按所选顺序摆进格子，机器人挨个过去把它拨到自己的格子上；返回挪动了几个。
@@ -231,6 +275,17 @@
         var application = Path.GetExtension(icon.Path).ToLowerInvariant() is ".lnk" or ".exe" or ".url" or ".appref-ms";
         return new ArrangeItem(WindowsPath.Normalize(icon.Path), Path.GetFileName(icon.Path), folder, application,
             info.Exists ? info.LastWriteTime : null, info.Exists ? info.CreationTime : null);
+    }
+
+    private static bool OnDisk(string path) => File.Exists(path) || Directory.Exists(path);
+
+    /// <summary>一次出动里留在桌面上没收走的文件，按桌面上的原路径记：
+    /// Failed 是试过没成的，Left 是叫回来时还没轮到的。</summary>
+    private sealed class Tally
+    {
+        public HashSet<string> Failed { get; } = new(WindowsPath.Comparer);
+
+        public HashSet<string> Left { get; } = new(WindowsPath.Comparer);
     }
 
     /// <summary>机器人的舞台布局：工作区、控制台的画幅和停靠点。</summary>
